Loading FrankerFaceZ emotes handles failure unevenly. A network error on the room request escapes to the caller, although the same error on the global request is only logged. An unreadable global response, or one emote without image URLs, stops the room emotes from loading at all. Refused requests and rejected room sets leave no trace, and existing log texts name operations that don't match this method. Either half should survive the other's failure, an emote without images should cost only itself, and the log should say plainly what was not loaded and why.

LoadEmoteSetsAsync clears both caches and then makes two requests in turn, each in its own try statement. That layout suggests two independent loads, where a failure in one is logged and the other goes ahead. The catch clauses don't deliver that. The comment above the first try even admits that a parse error leaves the method before the room emotes load.

The clearest fault is the difference between the two catch lists. The global half catches WebException, HttpRequestException and TaskCanceledException. The room half catches only WebException and TaskCanceledException. HttpClient reports a failed name lookup or a refused connection as HttpRequestException, so the room half lacks the clause it is most likely to need.

Take a machine with no network. Under the present lines the request for "set/global" throws HttpRequestException, which is logged, and the method moves on. The request for "room/" plus the channel name then throws the same type, nothing catches it, and the awaiting caller gets the exception. With the new clause both failures are logged, the method completes, and both caches stay empty from the clearing at the top.

The second fault is the body. If the global request succeeds but returns an HTML error page, DeserializeObject throws a JsonReaderException, which derives from JsonException and is not caught, so the room request is never sent. I add a JsonException clause to both halves. An empty body is a subtler case: Json.NET returns null for it, and reading DefaultSets then gives a NullReferenceException. I don't want to catch that type, because it would also hide plain programming mistakes. Instead I check the top-level parts straight after deserializing and throw a JsonSerializationException with a message of its own, which the same clause picks up.

The third fault sits inside the loops. Both take ffzEmote.Urls.Last(), and Last throws InvalidOperationException on an empty sequence. Suppose a default set holds three emotes and the second has no URLs. Today the exception leaves the loop at the second emote, the third is never looked at, and the room half never runs. With the new check the second emote is named in a warning and skipped, the third is processed, and the room request follows. The check also covers Urls being null, where Last fails as well.

I consider wrapping each half in a single catch for Exception, which would be shorter. I decide against it because one bad emote would still discard the rest of its set, and real defects would turn into log noise. Specific clauses fit the way the method is already written. Moving both halves into one shared helper is tempting too, but they check different things about their responses, and that restructuring deserves its own change.

Then there are the outcomes that say nothing at all. A non-success status skips the whole block, so a 503 and a set with no emotes look the same from outside. I log the numeric status code in an else branch for each half. I choose warning level here, partly because a 404 on the room request is probably the ordinary answer for a channel that has no room on the service, and an error would overstate that.

The room condition joins two different refusals with one &&: the Twitch id differs from mRoomId, or the set id is absent from Sets. If SetChannel is given room id "123" and the response carries "456", the present code ignores the response without a word. I split the condition into two negative branches ahead of the accepting one, tested in the same order. In this example the warning names the channel and both ids, and the room cache stays empty as before. A set is still accepted only when both conditions hold. The global loop has a matching silent skip for default ids without a set, so it gets a warning too.

The existing log texts need attention as well. They read "FfzEmoteService.PreloadGlobalEmotes" and similar, and one clause in the global half says "PreloadStaticEmotes", while the method is called LoadEmoteSetsAsync. Someone searching for the cause gets a misleading name and no description. The new texts state which emotes are concerned and whether the request failed, timed out or gave an unreadable body. Anyone filtering logs on the old strings has to adjust the filter. For the values I use Serilog message templates, so that status codes and ids are kept as properties.

For callers, the visible difference is that the task no longer faults on these failures. Code that catches HttpRequestException around this call still compiles, but for the room request its handler stops firing. I think that is right, since the global half already behaves that way, but it should be written down, so the method gets a summary stating which failures are logged. The comment above the first try becomes false and has to be reworded too.

Some things can still escape. A set whose emote list is missing, for example, would still raise a NullReferenceException when the loop starts. I leave that alone and keep the comments honest: they promise only that request failures, timeouts and bodies that can't be parsed or lack their main parts are contained, and they say that any other exception leaves the method.

Tests would need a way to feed canned responses to the HttpClient, which probably calls for a small seam that this work does not introduce. Given one, I would pin down four cases: an HttpRequestException on the room request does not fault the task; an HTML body for the global request still lets room emotes load; a set with one URL-less emote yields all the others; and a mismatched Twitch id leaves the room cache empty with one warning. An empty body deserves a case too, because it takes the explicit throw and not the parser's own exception.

@@ -55,26 +55,43 @@
         mRoomId = roomId;
     }
 
+    /// <summary>
+    /// Loads the global emotes and then the room emotes. The two loads fail independently: a request
+    /// that fails or times out, a non-success status, and a body that cannot be parsed or lacks its
+    /// main parts are logged, leave the cache in question empty and do not reach the caller.
+    /// </summary>
     public async Task LoadEmoteSetsAsync() {
         // Clearing up front means a failed or rejected response leaves the cache empty rather than
         // holding the previous channel's emotes.
         mCachedGlobalEmotes.Clear();
         mCachedRoomEmotes.Clear();
 
-        // Only WebException, HttpRequestException and TaskCanceledException are caught here; any other exception, such
-        // as a parse error, leaves this method before the room emotes load.
+        // Request failures, timeouts and unusable JSON are logged here so that the room emotes below still load; any
+        // other exception leaves this method.
         try {
             var response = await mHttpClient.GetAsync("set/global");
             if (response.IsSuccessStatusCode) {
                 string result = await response.Content.ReadAsStringAsync();
                 EmoteSetsResponse globalEmotes = JsonConvert.DeserializeObject<EmoteSetsResponse>(result);
+                // An empty body deserializes to null instead of throwing.
+                if (globalEmotes?.DefaultSets == null || globalEmotes.Sets == null) {
+                    throw new JsonSerializationException("The global response has no default set ids or no sets");
+                }
 
                 mCachedGlobalEmotes.Clear();
                 // DefaultSets holds integer ids, but Sets is keyed by string, so each id is
                 // converted with ToString; ids with no matching set are skipped.
                 foreach (int key in globalEmotes.DefaultSets) {
-                    if (!globalEmotes.Sets.ContainsKey(key.ToString())) continue;
+                    if (!globalEmotes.Sets.ContainsKey(key.ToString())) {
+                        Log.Warning("Default FrankerFaceZ set {SetId} is missing from the global response", key);
+                        continue;
+                    }
                     foreach (EmoteData ffzEmote in globalEmotes.Sets[key.ToString()].Emotes) {
+                        // Last() below throws on an empty sequence; one emote without images must not cost the rest.
+                        if (ffzEmote.Urls == null || !ffzEmote.Urls.Any()) {
+                            Log.Warning("Global emote {EmoteName} has no image urls and is skipped", ffzEmote.Name);
+                            continue;
+                        }
                         var emote = new EmoteEntry();
                         KeyValuePair<string, string> smallestSize = ffzEmote.Urls.Last();
                         emote.Url = "https:" + smallestSize.Value;
@@ -89,13 +106,18 @@
                         mCachedGlobalEmotes.Add(ffzEmote.Name, emote);
                     }
                 }
+            } else {
+                Log.Warning("FrankerFaceZ global emotes not loaded, the server answered with status {StatusCode}",
+                    (int)response.StatusCode);
             }
         } catch (WebException e) {
-            Log.Error(e, "FfzEmoteService.PreloadGlobalEmotes");
+            Log.Error(e, "The request for the FrankerFaceZ global emotes failed");
         } catch (HttpRequestException e) {
-            Log.Error(e, "FfzEmoteService.PreloadGlobalEmotes");
+            Log.Error(e, "The request for the FrankerFaceZ global emotes failed");
         } catch (TaskCanceledException e) {
-            Log.Error(e, "FfzEmoteService.PreloadStaticEmotes");
+            Log.Error(e, "The request for the FrankerFaceZ global emotes timed out or was cancelled");
+        } catch (JsonException e) {
+            Log.Error(e, "The response with the FrankerFaceZ global emotes could not be read");
         }
 
         try {
@@ -103,12 +125,26 @@
             if (response.IsSuccessStatusCode) {
                 string result = await response.Content.ReadAsStringAsync();
                 RoomEmotesResponse roomEmotes = JsonConvert.DeserializeObject<RoomEmotesResponse>(result);
+                if (roomEmotes?.Room == null || roomEmotes.Sets == null) {
+                    throw new JsonSerializationException("The room response has no room or no sets");
+                }
 
                 // The room set is accepted only if the response's Twitch id equals the id given to
-                // SetChannel and its set id exists in Sets; otherwise the room cache stays empty.
-                if (roomEmotes.Room.TwitchId == mRoomId && roomEmotes.Sets.ContainsKey(roomEmotes.Room.Set.ToString())) {
+                // SetChannel and its set id exists in Sets; otherwise the reason is logged and the
+                // room cache stays empty.
+                if (roomEmotes.Room.TwitchId != mRoomId) {
+                    Log.Warning("FrankerFaceZ room emotes for {Channel} rejected, expected Twitch id {ExpectedId} but got {ActualId}",
+                        mMyChannelName, mRoomId, roomEmotes.Room.TwitchId);
+                } else if (!roomEmotes.Sets.ContainsKey(roomEmotes.Room.Set.ToString())) {
+                    Log.Warning("FrankerFaceZ room emotes for {Channel} rejected, set {SetId} is missing from the response",
+                        mMyChannelName, roomEmotes.Room.Set);
+                } else {
                     mCachedRoomEmotes.Clear();
                     foreach (EmoteData ffzEmote in roomEmotes.Sets[roomEmotes.Room.Set.ToString()].Emotes) {
+                        if (ffzEmote.Urls == null || !ffzEmote.Urls.Any()) {
+                            Log.Warning("Room emote {EmoteName} has no image urls and is skipped", ffzEmote.Name);
+                            continue;
+                        }
                         var emote = new EmoteEntry();
                         KeyValuePair<string, string> smallestSize = ffzEmote.Urls.Last();
                         emote.Url = "https:" + smallestSize.Value;
@@ -122,11 +158,18 @@
                         mCachedRoomEmotes.Add(ffzEmote.Name, emote);
                     }
                 }
+            } else {
+                Log.Warning("FrankerFaceZ room emotes for {Channel} not loaded, the server answered with status {StatusCode}",
+                    mMyChannelName, (int)response.StatusCode);
             }
         } catch (WebException e) {
-            Log.Error(e, "FfzEmoteService.PreloadRoomEmotes");
+            Log.Error(e, "The request for the FrankerFaceZ room emotes failed");
+        } catch (HttpRequestException e) {
+            Log.Error(e, "The request for the FrankerFaceZ room emotes failed");
         } catch (TaskCanceledException e) {
-            Log.Error(e, "FfzEmoteService.PreloadRoomEmotes");
+            Log.Error(e, "The request for the FrankerFaceZ room emotes timed out or was cancelled");
+        } catch (JsonException e) {
+            Log.Error(e, "The response with the FrankerFaceZ room emotes could not be read");
         }
     }
 
